Drawing the quest panels is tied to the shape of an event handler. The redraw takes a sender and event arguments that it never reads, so the first draw, which has no event behind it, has to invent a pair, and the claim handler passes its own along for nothing. Readers are left wondering whether the arguments affect what is drawn. Please separate drawing the panels from reacting to the model's events. Subclasses that refresh the panels from their own handlers must keep working as they do, and nothing should change on screen.

RefreshQuestPanels does two jobs. Its signature, an object sender and an EventArgs, makes it fit the model's progress event, while its body is the whole drawing routine: destroy the grid's children, spawn a panel for each unclaimed quest, ask the grid to reposition and update the notifier. The body mentions neither sender nor args. The parameters exist only so that the method can be subscribed, yet every caller has to supply them.

The awkwardness shows at the two direct calls. Start calls it with this and EventArgs.Empty, although no event has happened and the controller is not the sender of anything. OnQuestClaimed hands over its own sender and IntIdEventArgs, which suggests that the id of the claimed quest matters to the redraw. It does not: the panels come from GetCurrentUnclaimedQuests, so the model's present state decides everything. Someone changing this code has to read the whole body to learn that.

I want the drawing to be a method without parameters, RedrawQuestPanels, and the event-shaped method to be a thin way into it. Start and OnQuestClaimed then call the drawing directly, because neither has anything useful to say to it. The progress event keeps using RefreshQuestPanels, since there the two-argument shape is actually required.

The obvious shortcut would be to drop the parameters from RefreshQuestPanels and wrap the subscription in a lambda. That breaks subclasses: the method is protected, and the daily quest controller calls RefreshQuestPanels(sender, args) itself. So the name, the access level and the signature all stay. A parameterless overload under the same name would also compile, but two methods called RefreshQuestPanels that differ only in ignored arguments would keep the confusion alive, so I prefer a separate private name.

Inside the redraw I also split off the part that replaces the panels, as RespawnQuestPanels. Destroying the old children and spawning the new ones belong together, because the grid must not be left holding panels for quests that are already claimed. With that pulled out, RedrawQuestPanels reads as three steps: replace the panels, lay out the grid, update the notifier. The order has to remain exactly that, with the destruction still ahead of the query for unclaimed quests.

The two subscriptions in Awake move into SubscribeToQuestsModel, placed next to the handlers they attach. This is the smaller half of the work, but it puts the event side of the class in one spot, where it is plain why claims and progress have different handlers: a claim advances the chest as well. Awake still builds the model and the chest before it subscribes, and it stays protected and virtual, so the daily controller's override, which calls base.Awake, gets the same sequence of steps. The comment that warns about skipping base remains true.

Take a model with two unclaimed quests, A and B, when Start runs. At present Start passes itself and EventArgs.Empty, both are ignored, the grid is emptied and SpawnQuestPanel runs for A and then for B. With the new lines Start passes nothing, the grid is emptied and SpawnQuestPanel runs for A and then for B. In both cases the reposition flag is set afterwards and the notifier is called once, last.

Now suppose A is claimed and the model then reports only B. Today OnQuestClaimed calls IncreaseChestProgress, forwards its arguments, and the redraw destroys both panels and spawns one for B. Afterwards the same handler calls IncreaseChestProgress and then RedrawQuestPanels, with the same single panel as the result. If B merely makes progress, the event reaches RefreshQuestPanels as before and the chest is not touched. If nothing is left unclaimed, the loop spawns nothing, but the reposition and the notifier call still happen, in both forms.

There is little risk in binding the handlers. RefreshQuestPanels keeps the parameter types it has now, so it attaches to OnQuestProgressed exactly as it does today, whatever delegate type that event declares. It is not virtual, so no override could have been intercepting the calls from Start or OnQuestClaimed, and going past it to the private method loses nothing. The note at the top of the source should say which method draws and which one is the event entry, so that the next reader does not merge them again.

A test would pin the behaviour with a small concrete subclass that records its calls. It should check that a claim records the chest step before any spawn, that progress records spawns without a chest step, and that a subclass calling RefreshQuestPanels with any sender and arguments, null included, gets one spawn per unclaimed quest. The grid and the notifier are scene components, so this probably needs a play mode test with a minimal scene rather than a plain unit test.

@@ -3,7 +3,8 @@
  * and chest and then subscribes to the model's claim and progress events, and Start draws the
  * first panels. Each redraw destroys every panel, asks the subclass to spawn one per unclaimed
  * quest, lays the grid out again and updates the notifier mark. A claim first advances the chest
- * and then redraws.
+ * and then redraws. The redraw itself takes no event arguments; RefreshQuestPanels is the
+ * event-shaped way into it, used for the progress event and open to subclasses.
  */
 namespace CalvaLio
 {
@@ -42,15 +43,14 @@
         {
             InitialiseQuestsModel();
             InitialiseQuestChest();
-            QuestsModel.OnQuestClaimed += OnQuestClaimed;
-            QuestsModel.OnQuestProgressed += RefreshQuestPanels;
+            SubscribeToQuestsModel();
         }
 
         private void Start()
         {
             // The first draw waits for Start, after Awake has built the model. Later draws come
             // only from the model's events.
-            RefreshQuestPanels(this, EventArgs.Empty);
+            RedrawQuestPanels();
         }
 
         protected abstract void InitialiseQuestsModel();
@@ -63,7 +63,20 @@
 
         protected abstract void BattleQuestGoAction(Quest quest);
 
-        protected void RefreshQuestPanels(object sender, EventArgs args)
+        /// <summary>
+        /// Brings the grid and the notifier mark in line with the model. Only the model's present
+        /// state counts, so the first draw and every later one go through here alike.
+        /// </summary>
+        private void RedrawQuestPanels()
+        {
+            RespawnQuestPanels();
+            // The grid lays out the freshly spawned children again, so panels close up when a
+            // claimed quest disappears.
+            questsGrid.repositionNow = true;
+            questNotifier.ShowNotificationIfPending();
+        }
+
+        private void RespawnQuestPanels()
         {
             // Every old panel is removed first, so the grid never holds a panel for a quest that
             // has since been claimed.
@@ -72,10 +85,6 @@
             {
                 SpawnQuestPanel(quest);
             }
-            // The grid lays out the freshly spawned children again, so panels close up when a
-            // claimed quest disappears.
-            questsGrid.repositionNow = true;
-            questNotifier.ShowNotificationIfPending();
         }
 
         protected void GoQuestAction(Quest quest)
@@ -88,12 +97,29 @@
             }
         }
 
+        private void SubscribeToQuestsModel()
+        {
+            // A claim also fills the chest, so it has a handler of its own. Progress only needs
+            // the panels drawn again.
+            QuestsModel.OnQuestClaimed += OnQuestClaimed;
+            QuestsModel.OnQuestProgressed += RefreshQuestPanels;
+        }
+
+        /// <summary>
+        /// Redraws the panels in answer to an event, either the model's or one that a subclass
+        /// handles. Neither argument affects what is drawn.
+        /// </summary>
+        protected void RefreshQuestPanels(object sender, EventArgs args)
+        {
+            RedrawQuestPanels();
+        }
+
         private void OnQuestClaimed(object sender, IntIdEventArgs args)
         {
             // The chest advances before the redraw, so chest and panels both reflect the claim
             // when the notifier checks again.
             IncreaseChestProgress();
-            RefreshQuestPanels(sender, args);
+            RedrawQuestPanels();
         }
     }
 }
